An error line from this import gives the message, commission type, policyholder name, first name and amount. Rows are grouped by due date and Wertungssumme as well, yet neither appears in the line, nor does Beginn. Two instalments of the same commission with equal amounts therefore read identically, and whoever works through the errors cannot tell which row is meant.

Please have error lines and their header also give Faelligkeit, Beginn and Wertungssumme, after the existing columns so those keep their positions. Dates should read as plain day.month.year, and the 1 January 1900 placeholder should appear as an empty field.

The error output has two halves that must agree: GetFehlerHeader extends the inherited header with Provisionsart, VN_Name, VN_Vorname and Betrag, and Fehler writes the message followed by the values of PROVART, VN_Name, VN_Vorname and Netto. The comment in GetGroupedData says that one group is formed per policy number, commission type, due date and Wertungssumme. Two parts of that key, the due date and Wertungssumme, never reach the line that this override builds, so the text cannot show what separates one group from another.

An example makes the gap concrete. Take two rows for the same policyholder with commission type AP and amount 12,50, one due on 1 March 2024 and one on 1 April 2024. Under the present lines both give the message, then AP, the same name, the same first name and 12,50, and nothing after that. With the new fields the first carries 01.03.2024 directly after the amount and the second 01.04.2024, followed in each case by Beginn and Wertungssumme. Someone comparing the list with the delivered file can then find the right row.

I append the three fields after Betrag instead of sorting them in next to the commission type. The order might read a little better the other way, but anyone who has a spreadsheet or filter set up on the current columns would find them shifted. The header gets the same three names in the same order, because a header that is shorter than its lines is worse than the present state. Whether the inherited header already has a column of one of these names still has to be checked; if it does, the result is a repeated column, not a wrong one.

The dates need more than a plain text conversion. By the time a row is reported, its date cells have probably been replaced by what GetDatum returns, and depending on the column type such a cell holds either a DateTime or its text form, which usually drags a midnight time along. I therefore put the formatting into a small helper that accepts both, writes day, month and year only, and is used for Faelligkeit and Beginn alike. Doing it inline in Fehler would repeat the same distinction twice inside an already long concatenation.

GetDatum starts from 1 January 1900 and only replaces that value when the text has at least seven characters. An empty Beginn therefore becomes a date that nobody delivered, and printing it would send the reader looking for a contract from 1900. The helper turns exactly that day into an empty field. So that the two places cannot drift apart, the day gets one shared name, and GetDatum starts from it too; its result is the same as before. A genuine 1 January 1900 would also appear empty, which I accept for this kind of data.

An error may also be reported before the dates are converted, or for a file that lacks one of the columns. Text that does not parse as a date is passed through as it stands, which is useful precisely when the date is the reason for the error. For a missing date column the helper returns an empty string, because a method whose purpose is to report a problem should not raise a new one. An empty database value likewise ends up as an empty field.

Wertungssumme I write as delivered, through the same text access that already serves the name columns and Netto. It is part of the grouping key, so the untouched value is the one that explains why two rows were kept apart. Reformatting its decimal mark could hide that difference.

A test should pin that header and line gain the same three fields in the same order, and that the first four values stay where they are. It should cover a DateTime cell, a cell with the text form of a date, the 1900 placeholder, unparseable text and a missing date column. It is also worth checking whether anything reads the error list by a fixed number of columns, since each line becomes three fields longer.

@@ -3,7 +3,8 @@
  * NormalizeProv turns compact day-month-year text into dates with GetDatum, swaps the decimal
  * point in Netto for a comma and drops rows without a policy number, which Normalize already
  * removes once. Rows are grouped and summed by the same key as the AXA import, and error lines
- * carry commission type, policyholder name, first name and amount.
+ * carry commission type, policyholder name, first name and amount, followed by Faelligkeit,
+ * Beginn and Wertungssumme, so that rows differing only in those can be told apart.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,7 +62,7 @@
 
         public override string GetFehlerHeader()
         {
-            return base.GetFehlerHeader() + ";Provisionsart;VN_Name;VN_Vorname;Betrag";
+            return base.GetFehlerHeader() + ";Provisionsart;VN_Name;VN_Vorname;Betrag;Faelligkeit;Beginn;Wertungssumme";
         }
 
         /// <summary>
@@ -69,7 +70,35 @@
         /// </summary>
         public override void Fehler(string Nachricht, DataRow r)
         {
-            Fehler(Nachricht + ";" + r.Get("PROVART") + ";" + r.Get<string>("VN_Name") + ";" + r.Get<string>("VN_Vorname") + ";" + r.Get<string>("Netto"));
+            // Wertungssumme is written as delivered, because the grouping compares it that way.
+            Fehler(Nachricht + ";" + r.Get("PROVART") + ";" + r.Get<string>("VN_Name") + ";" + r.Get<string>("VN_Vorname") + ";" + r.Get<string>("Netto")
+                + ";" + DatumText(r, "Faelligkeit") + ";" + DatumText(r, "Beginn") + ";" + r.Get<string>("Wertungssumme"));
+        }
+
+        // Stands for a date that was not delivered; GetDatum returns it for text that is too short.
+        private static readonly System.DateTime KeinDatum = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Date column as day.month.year for the error line. The placeholder day and a missing
+        /// column give an empty field; text that is not a date is passed through unchanged.
+        /// </summary>
+        private static string DatumText(DataRow r, string spalte)
+        {
+            if (!r.Table.Columns.Contains(spalte))
+            {
+                return "";
+            }
+            object wert = r[spalte];
+            System.DateTime datum;
+            if (wert is System.DateTime)
+            {
+                datum = (System.DateTime)wert;
+            }
+            else if (!System.DateTime.TryParse(wert.ToString(), out datum))
+            {
+                return wert.ToString();
+            }
+            return datum == KeinDatum ? "" : datum.ToString("dd.MM.yyyy");
         }
 
         protected override IEnumerable<MyGroupedData> GetGroupedData()
@@ -92,7 +121,7 @@
         /// </summary>
         private System.DateTime GetDatum(string strDatum)
         {
-            System.DateTime datum = new System.DateTime(1900, 1, 1);
+            System.DateTime datum = KeinDatum;
             if (strDatum.Length >= 7)
             {
                 string strTag = strDatum.Replace(strDatum.Right(6), "");
